A grid audit can say who touched a grid and when, but not what they did. Its text is only "Changed" or "Deleted", a user and a time, so anyone going through a grid's history has to open two versions and compare them by eye.

We want to take an audit, find the version of the same grid that came before it, and get the individual values that were added, removed or changed, plus a one-line summary with counts. Existing audit text must stay as it is. Results must follow the current values after an edited audit is refreshed.

The only thing this class says about itself is its ToString text, built from DeleteStatus, UserID and DTS. A DeleteStatus of zero gives "Changed", anything else gives "Deleted". Neither Data nor Config plays any part in it, although those two fields hold what an audit exists to preserve. Two successive "Changed" audits by the same user therefore differ in that text only by their time, however much or little of the grid moved between them.

The history display adds a tree node with gridAudit.ToString() for its audits, so that bare sentence is what a person sees. Making ToString itself longer is tempting, but it has no second audit to compare with, and existing callers should keep getting exactly the text they get now. I leave it alone and build the richer sentence on top of it, in a separate method that takes the earlier audit as an argument.

The work splits into two questions: which audit came before this one, and what differs between the two. I keep them apart because a caller may want to compare two versions that are not neighbours, say the first and the last. GetPrevious answers the first question, GetChangesSince the second, and DescribeSince turns the second answer into one line with counts.

For the predecessor, the static cache looks like a natural source, but it holds only what happens to be loaded. If a middle version is not cached, a search there picks too old an audit and credits one person with another's work. So GetPrevious searches a sequence the caller passes in. GridAuditInfoList is a ReadOnlyListBase of GridAuditInfo, so a loaded list can be handed over directly, and the caller decides how complete the history is.

Within that sequence I keep only audits with the same ContentID, then take the newest one older than this one. Age means DTS first and AuditID second, because two audits can carry the same time. The comparison is strict, so this audit, or a second instance of the same row, never counts as its own predecessor. If nothing older exists the answer is null.

For the comparison itself, comparing the Data strings directly yields only yes or no. The chronology report loads Data with LoadXml, so it is XML, but I do not want to tie this class to particular element names that I would have to guess. Instead I flatten the document into single values, each with a path made of element names and one-based positions among siblings of the same name. Attributes get a path ending in an at sign and their name.

Take an earlier Data of <Grid><Row>A</Row><Row>B</Row></Grid> and a later one of <Grid><Row>A</Row><Row>C</Row><Row>D</Row></Grid>, with equal Config and DeleteStatus. Today the later audit says only that it was changed, by whom and when. With the new methods the list has two entries, "Changed Data/Grid[1]/Row[2]: B -> C" and "Added Data/Grid[1]/Row[3]: D", and the summary is the existing sentence followed by "(1 changed, 1 added, 0 removed)".

Deletion needs its own entry. If an earlier audit has DeleteStatus 0 and the later one has 1 with identical Data and Config, flattening finds nothing, yet something important happened. The result is a single entry, "Changed DeleteStatus: 0 -> 1". I compare only whether each side is zero, matching ToString, so a move from one nonzero status to another is not reported.

Positions have a known cost: a row inserted at the top shifts everything below it, and the shifted rows show up as changed. Matching rows by some identity would avoid that, but it needs knowledge of the grid format that this class does not have. Every reported entry is still a true statement about the two documents, so I accept it and state in the comment on the flattening class that paths count positions.

Empty and odd text has to behave. Null or blank text gives no values at all. Text that does not parse as XML is kept as one value under the bare name Data or Config, so a history with one malformed version still compares instead of failing. A leaf element is recorded even when empty, so filling a blank cell reads as a change from an empty value. An element holding only other elements is skipped, since its children speak for it.

When there is no earlier audit, null is accepted and every value counts as added, which lets the result of GetPrevious go straight into the other two methods. Audits with different ContentID values raise an ArgumentException, because a list of differences between two unrelated grids looks plausible and means nothing. Two equal audits give an empty list, and the summary ends in "(same values)" rather than three zeros.

Walking a history compares each middle version twice, once as the later side and once as the earlier, so I keep the flattened values on the instance after the first use. RefreshFields overwrites Data and Config, so it must drop them, and it does so before OnChange so that a listener comparing inside the event sees the new values. Dispose drops them too, as a caller may hold on to a disposed instance. The fields are not serialized, since they can always be rebuilt from the text. The Data and Config getters are still read on every comparison, so their read check keeps running.

I add methods rather than public properties, because a property on this class could turn up as an extra column where these objects are bound to a grid. The entries are small read-only objects with a kind, a location, an old value and a new value, and their constructor is internal. They are snapshots, so I note on the Changed event that a comparison obtained earlier has to be asked for again. The file now needs System.Xml; the project probably references it already, but that should be checked.

Tests should pin the row example above, the deletion example, and a first version where everything is added. They should also cover two audits with equal DTS and different AuditID, a duplicate instance of the same row in the sequence, and a different ContentID on both paths: skipped by GetPrevious, refused by GetChangesSince. One test should compare, refresh with edited Data, and compare again, because a stale set of kept values is the easiest mistake here. Another should confirm that ToString returns the same text as before a comparison.

@@ -5,7 +5,9 @@
  * AuditID text, where several live instances may share one key. Get returns the first cached
  * instance or fetches a new one. Refresh copies an edited GridAudit's values into every cached
  * instance with the same AuditID and raises Changed, Dispose takes an instance out of both stores,
- * and static counters track created, disposed and finalized instances.
+ * and static counters track created, disposed and finalized instances. An audit can also find the
+ * version of the same grid that came before it and list the single values of Data and Config that
+ * differ between the two.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 using log4net;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 
 namespace WELDAZA.CSLA.Library
 {
@@ -29,7 +33,8 @@
 	  #region Property Changed
 	   /// <summary>
 	   /// Raised by RefreshFields after the cached values have been overwritten from an edited
-	   /// GridAudit.
+	   /// GridAudit. Lists returned earlier by GetChangesSince are not updated, so a listener that
+	   /// shows one has to ask for it again.
 	   /// </summary>
 	   public event GridAuditInfoEvent Changed;
 	  private void OnChange()
@@ -154,6 +159,14 @@
 		private string _UserID = string.Empty;
 		private int _DeleteStatus = 0;
 		private long _ContentAuditID = 0;
+		/// <summary>
+		/// Data and Config split into single values. Null until the first comparison needs them, and
+		/// again after ClearValues. They are rebuilt from the text, so they are not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private GridAuditValues _DataValues;
+		[NonSerialized()]
+		private GridAuditValues _ConfigValues;
 
 		//add allowGet methods for public properties
 		[System.ComponentModel.DataObjectField(true, true)]
@@ -206,6 +219,101 @@
       // A DeleteStatus of zero gives "Changed by <UserID> on <date> @ <time>", and any other value
       // gives "Deleted". The time uses the 24-hour clock.
       return string.Format("{0} by {1} on {2}", (DeleteStatus == 0 ? "Changed" : "Deleted"), UserID, DTS.ToString("MM/dd/yyyy @ HH:mm:ss"));
+    }
+		#endregion
+
+		#region Change History
+
+    /// <summary>
+    /// Lists what differs between an earlier audit of the same grid and this one: the delete
+    /// status first, then the values of Data, then those of Config. Null means that nothing came
+    /// before, so every value counts as added.
+    /// </summary>
+    public List<GridAuditChange> GetChangesSince(GridAuditInfo earlier)
+    {
+      if (earlier != null && earlier.ContentID != ContentID)
+        throw new ArgumentException("The audits belong to different grids.", "earlier");
+      List<GridAuditChange> changes = new List<GridAuditChange>();
+      // Any value other than zero means deleted, as in ToString.
+      if (earlier != null && (earlier.DeleteStatus == 0) != (DeleteStatus == 0))
+        changes.Add(new GridAuditChange(GridAuditChangeType.Changed, "DeleteStatus",
+          earlier.DeleteStatus.ToString(), DeleteStatus.ToString()));
+      AddChanges(changes, "Data", earlier == null ? null : earlier.GetDataValues(), GetDataValues());
+      AddChanges(changes, "Config", earlier == null ? null : earlier.GetConfigValues(), GetConfigValues());
+      return changes;
+    }
+    /// <summary>
+    /// The ToString text followed by the number of changed, added and removed values, or by
+    /// "(same values)" when nothing differs.
+    /// </summary>
+    public string DescribeSince(GridAuditInfo earlier)
+    {
+      int changed = 0;
+      int added = 0;
+      int removed = 0;
+      foreach (GridAuditChange change in GetChangesSince(earlier))
+      {
+        switch (change.ChangeType)
+        {
+          case GridAuditChangeType.Added:
+            added++;
+            break;
+          case GridAuditChangeType.Removed:
+            removed++;
+            break;
+          default:
+            changed++;
+            break;
+        }
+      }
+      if (changed + added + removed == 0)
+        return string.Format("{0} (same values)", ToString());
+      return string.Format("{0} ({1} changed, {2} added, {3} removed)", ToString(), changed, added, removed);
+    }
+    /// <summary>
+    /// Added and changed values come in the order of the later text, then removed values in the
+    /// order of the earlier text.
+    /// </summary>
+    private static void AddChanges(List<GridAuditChange> changes, string area, GridAuditValues earlier, GridAuditValues later)
+    {
+      foreach (string path in later.Paths)
+      {
+        string newValue = later[path];
+        string oldValue = earlier == null ? null : earlier[path];
+        if (oldValue == null)
+          changes.Add(new GridAuditChange(GridAuditChangeType.Added, area + path, null, newValue));
+        else if (oldValue != newValue)
+          changes.Add(new GridAuditChange(GridAuditChangeType.Changed, area + path, oldValue, newValue));
+      }
+      if (earlier == null) return;
+      foreach (string path in earlier.Paths)
+      {
+        if (later[path] == null)
+          changes.Add(new GridAuditChange(GridAuditChangeType.Removed, area + path, earlier[path], null));
+      }
+    }
+    private GridAuditValues GetDataValues()
+    {
+      // The property is read every time so that its read check always runs.
+      string data = Data;
+      if (_DataValues == null)
+        _DataValues = new GridAuditValues(data);
+      return _DataValues;
+    }
+    private GridAuditValues GetConfigValues()
+    {
+      string config = Config;
+      if (_ConfigValues == null)
+        _ConfigValues = new GridAuditValues(config);
+      return _ConfigValues;
+    }
+    /// <summary>
+    /// Must be called whenever _Data or _Config is overwritten.
+    /// </summary>
+    private void ClearValues()
+    {
+      _DataValues = null;
+      _ConfigValues = null;
     }
 		#endregion
 
@@ -266,6 +374,8 @@
       if (_Disposed) return;
       _CountDisposed++;
       _Disposed = true;
+      // A caller may still hold this instance, so the split values are let go here.
+      ClearValues();
       // Manually remove from cache so child will no longer participate in stale chain reaction
       RemoveFromCache(this);
       // AuditID finds the dictionary list that the instance was moved into. The key is deleted
@@ -299,6 +409,34 @@
     public virtual GridAudit Get()
     {
       return _Editable = GridAudit.Get(_AuditID);
+    }
+    /// <summary>
+    /// Returns the newest of the given audits that belongs to the same grid and is older than this
+    /// one, or null when there is none. The caller passes the audits, because the cache may hold
+    /// only part of a grid's history.
+    /// </summary>
+    public GridAuditInfo GetPrevious(IEnumerable<GridAuditInfo> audits)
+    {
+      GridAuditInfo previous = null;
+      foreach (GridAuditInfo tmp in audits)
+      {
+        // Not being older also rules out this audit itself and other instances of the same row.
+        if (tmp.ContentID != ContentID || CompareAge(tmp, this) >= 0)
+          continue;
+        if (previous == null || CompareAge(tmp, previous) > 0)
+          previous = tmp;
+      }
+      return previous;
+    }
+    /// <summary>
+    /// Negative when the first audit is older. AuditID decides between audits with the same DTS.
+    /// </summary>
+    private static int CompareAge(GridAuditInfo first, GridAuditInfo second)
+    {
+      int result = first.DTS.CompareTo(second.DTS);
+      if (result == 0)
+        result = first.AuditID.CompareTo(second.AuditID);
+      return result;
     }
     public static void Refresh(GridAudit tmp)
     {
@@ -323,6 +461,8 @@
       _UserID = tmp.UserID;
       _DeleteStatus = tmp.DeleteStatus;
       _ContentAuditID = tmp.ContentAuditID;
+      // Done before OnChange, so a listener that compares audits sees the new values.
+      ClearValues();
 			_GridAuditInfoExtension.Refresh(this);
       OnChange();
 		}
@@ -370,6 +510,81 @@
 				throw new DbCslaException("GridAuditInfo.Constructor", _ex);
 			}
 		}
+		#endregion
+
+		#region Audit Values
+
+    /// <summary>
+    /// Splits an XML text into single values, each found by a path such as /Grid[1]/Row[2] or
+    /// /Grid[1]/@Name. The numbers count siblings of the same name from 1, so an inserted element
+    /// moves the paths of those after it.
+    /// </summary>
+    private class GridAuditValues
+    {
+      private List<string> _Paths = new List<string>();
+      private Dictionary<string, string> _Values = new Dictionary<string, string>();
+      public List<string> Paths { get { return _Paths; } }
+      /// <summary>
+      /// Returns null when there is no value at the path. A stored value is never null.
+      /// </summary>
+      public string this[string path]
+      {
+        get
+        {
+          string found;
+          return _Values.TryGetValue(path, out found) ? found : null;
+        }
+      }
+      public GridAuditValues(string text)
+      {
+        if (text == null || text.Trim().Length == 0) return;
+        XmlDocument doc = new XmlDocument();
+        // The text stands alone, nothing outside it is needed.
+        doc.XmlResolver = null;
+        try
+        {
+          doc.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+          // Text that is not XML is still comparable as one whole value.
+          AddValue(string.Empty, text);
+          return;
+        }
+        AddElement(string.Empty, 1, doc.DocumentElement);
+      }
+      private void AddElement(string parentPath, int position, XmlElement element)
+      {
+        string path = string.Format("{0}/{1}[{2}]", parentPath, element.Name, position);
+        foreach (XmlAttribute attribute in element.Attributes)
+          AddValue(path + "/@" + attribute.Name, attribute.Value);
+        StringBuilder ownText = new StringBuilder();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (XmlNode child in element.ChildNodes)
+        {
+          XmlElement childElement = child as XmlElement;
+          if (childElement != null)
+          {
+            int count;
+            positions.TryGetValue(childElement.Name, out count);
+            count++;
+            positions[childElement.Name] = count;
+            AddElement(path, count, childElement);
+          }
+          else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+            || child.NodeType == XmlNodeType.SignificantWhitespace)
+            ownText.Append(child.Value);
+        }
+        // An empty leaf is kept, so that filling it later reads as a change.
+        if (positions.Count == 0 || ownText.Length > 0)
+          AddValue(path, ownText.ToString());
+      }
+      private void AddValue(string path, string text)
+      {
+        _Paths.Add(path);
+        _Values[path] = text;
+      }
+    }
 		#endregion
 
 		#region Data Access
@@ -458,4 +673,60 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells how a value differs between two audits of a grid.
+	/// </summary>
+	public enum GridAuditChangeType
+	{
+		Added,
+		Removed,
+		Changed
+	}
+
+	/// <summary>
+	/// One value that differs between two audits of a grid (read only object).
+	/// </summary>
+	[Serializable()]
+	public class GridAuditChange
+	{
+		private GridAuditChangeType _ChangeType;
+		private string _Location;
+		private string _OldValue;
+		private string _NewValue;
+		public GridAuditChangeType ChangeType { get { return _ChangeType; } }
+		/// <summary>
+		/// DeleteStatus, or Data or Config followed by the path of the value inside that text.
+		/// </summary>
+		public string Location { get { return _Location; } }
+		/// <summary>
+		/// Null for an added value.
+		/// </summary>
+		public string OldValue { get { return _OldValue; } }
+		/// <summary>
+		/// Null for a removed value.
+		/// </summary>
+		public string NewValue { get { return _NewValue; } }
+
+		internal GridAuditChange(GridAuditChangeType changeType, string location, string oldValue, string newValue)
+		{
+			_ChangeType = changeType;
+			_Location = location;
+			_OldValue = oldValue;
+			_NewValue = newValue;
+		}
+
+		public override string ToString()
+		{
+			switch (_ChangeType)
+			{
+				case GridAuditChangeType.Added:
+					return string.Format("Added {0}: {1}", _Location, _NewValue);
+				case GridAuditChangeType.Removed:
+					return string.Format("Removed {0}: {1}", _Location, _OldValue);
+				default:
+					return string.Format("Changed {0}: {1} -> {2}", _Location, _OldValue, _NewValue);
+			}
+		}
+	}
+
 }
